When the font catalog cannot be downloaded, the app falls back to the copy saved on disk, and nothing on the resulting catalog says so. A list that is weeks old looks exactly like one fetched a moment ago. Code holding a catalog should be able to tell that it came from the saved copy and when that copy was saved, so the interface can warn about stale entries.

LoadCache reads the saved text, passes it to Parse with the current manifest URL and returns the outcome. The catalog it hands back carries ManifestUrl and the parsed content, but nothing about its origin. ManifestUrl makes this more misleading, since its own comment calls it the URL the catalog was obtained from, and a copy read from disk is given that same URL. The font dialog and the settings screens work from FontCatalog.Current, and the settings code also awaits LoadAsync, so none of them can tell an offline list from a fresh one.

The catalog object is the right place for this information. If LoadAsync returned a tuple or a status value, its existing caller, which discards the result, would gain nothing from it, and code that only looks at Current would still learn nothing. A static flag beside Current could drift away from the object it describes. I prefer a nullable CachedAt on the instance, with IsFromCache derived from it, so the two can never disagree. Both get JsonIgnore and CachedAt has a private setter, like ManifestUrl, which means manifest content cannot supply the value and the stored format stays as it is.

For the time itself, the last write time of the cache file is enough. Writing a timestamp into the saved JSON would alter a file that existing installations already have, and copies saved earlier would lack the field. With the file time, a copy saved before this change gets a correct answer too. It does rest on the file being rewritten after each successful download, which is probably what the save path does but is worth confirming. The value is held in UTC as a DateTimeOffset, leaving local formatting to whoever displays it.

Suppose the cache file was last written on 1 May 2024 at 03:00 UTC and the download fails. Today LoadCache returns the parsed catalog and that date is lost. With the new lines the same catalog comes back with CachedAt at 2024-05-01 03:00 +00:00 and IsFromCache true. If there is no cache file, the result is null both before and after. The existence check, the time lookup and the read all stay inside the try, so a file that disappears midway or holds broken JSON still ends in null instead of an exception. A document that parses to null is passed on as null without being marked.

A test should write a valid manifest to the cache location, set its write time to a known value, make the download fail, and check that CachedAt equals that time and IsFromCache is true. A second one should load from a working source and expect CachedAt to be null, because only LoadCache assigns it. It is also worth pinning that a manifest containing a "cachedAt" key does not influence the property. Showing a notice in the interface is separate work; here the catalog only gains the information such a notice needs.

@@ -34,6 +34,20 @@
     /// <summary>目次を取得した URL。相対パスの基準になる。</summary>
     [JsonIgnore] public string ManifestUrl { get; private set; } = "";
 
+    /// <summary>
+    /// 手元に保存した目次から読んだときの、その保存日時（UTC）。取得したばかりの目次では null。
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? CachedAt { get; private set; }
+
+    /// <summary>
+    /// 手元に保存した目次から読んだとき true。内容が古い可能性がある。
+    /// </summary>
+    [JsonIgnore] public bool IsFromCache => CachedAt is not null;
+
+    /// <summary>
+    /// 目次を取得する。取れないときは保存した目次を返し、その場合は <see cref="IsFromCache"/> が
+    /// true になる。どちらも無ければ null。
+    /// </summary>
     public static async Task<FontCatalog?> LoadAsync(CancellationToken ct = default)
     {
         string baseUrl = AppSetting.Instance.cloudSetting.apiBaseUrl;
@@ -102,7 +116,16 @@
 
     static FontCatalog? LoadCache(string url)
     {
-        try { return File.Exists(CachePath) ? Parse(File.ReadAllText(CachePath), url) : null; }
+        try
+        {
+            if (!File.Exists(CachePath)) return null;
+            // The file's write time is when the copy was saved, so the stored JSON needs no
+            // extra field and copies saved by earlier versions are dated as well.
+            var savedAt = File.GetLastWriteTimeUtc(CachePath);
+            var catalog = Parse(File.ReadAllText(CachePath), url);
+            if (catalog is not null) catalog.CachedAt = new DateTimeOffset(savedAt);
+            return catalog;
+        }
         catch (Exception) { return null; }
     }
 
